A table type can hold a negative amount or a negative number of hours in any of its pricing settings, and standard model validation says nothing about it. The mistake then surfaces, if at all, only when a charge looks wrong, far from the place where it was entered. Validating a table type should report every negative pricing amount, hour count and excesstime value in one pass, and each message should name the field and give the rejected value. Zero must stay valid, and the type codes, begintime and endtime must be treated as they are today.

The class t_table_type derives from BaseModel and stores the pricing settings of a table type in plain auto-properties. The header comment describes a time-based charge as start, over, add and max steps, each with a decimal hour count and a decimal amount, next to lowamt, serviceamt and excesstime. Decimal is a signed type and the setters accept anything, so a minus sign typed by mistake is stored as if it were a real price.

The cause is that the record declares no rule about the sign of these values. For excesstime, only a documented default of 0.0000 stands above the property, and nothing there says that the value must not fall below it. The header comment also says that the record only stores the values and has no logic that turns them into a charge. Whichever code computes the charge therefore meets the bad number first, and it probably cannot tell a typing error from an intended setting.

I want the record to state its own rule, because it is the one place that knows all of these fields together. The file already imports System.ComponentModel.DataAnnotations, so the natural form is IValidatableObject. Validator.TryValidateObject calls its Validate method without any registration, and web model binding normally does the same. Callers need no new method name, and code that only reads or sets the properties is not affected.

The obvious alternative is a Range attribute on each decimal. It would catch the same values, but its message can be formatted only with the member name, the minimum and the maximum. It cannot include the value that was rejected or the step to which the field belongs. The same attribute and text would also be repeated on eleven properties. With Validate, the wording lives in one helper and the list of checked fields can be read in one place.

Throwing from the setters is the other option, and I reject it. A row that already holds a negative value would probably then fail while it is being loaded, so nobody could open it to correct it. An exception would also stop at the first bad field. Validation leaves assignment alone and returns a list, so a person who corrects a form sees all the negative fields together.

Take a table type with starthour at -2, startamt at 10 and every other pricing value at 0. At present, Validator.TryValidateObject has no rule about the sign, so the -2 produces no error. With Validate in place, the result holds one error for that value: "starthour (hours of the start step) cannot be negative, but it is -2." Its member name is starthour, so a form can show the text beside the right input.

Now take serviceamt at -5, overhour at 1 and overamt at -30, with the rest at 0. Today neither negative amount is reported. Afterwards there are two errors in a fixed order: first "serviceamt (amount that goes with servicetype) cannot be negative, but it is -5.", then "overamt (amount of the over step) cannot be negative, but it is -30." The overhour value of 1 passes, because each field is judged alone.

Zero has to pass everywhere. It is the language default for a decimal, so a freshly created t_table_type has zero in all of these fields, and zero is also the natural way to leave a step unused. The helper therefore returns as soon as the value is greater than or equal to 0. A fraction such as 0.5 passes as well, while -0.5 is reported, because the comparison is done on the decimal itself without rounding.

I deliberately leave begintime and endtime out. It is tempting to reject a begintime later than endtime, but a window that runs past midnight can begin at 22:00 and end at 02:00. Nothing in the record says whether only the clock time counts, so such a check could refuse a correct setting. A short remark on begintime records this reason, so that the missing comparison does not look like an oversight.

The int type codes stay out for a similar reason. The header comment says that no meaning for them is fixed here, so I cannot say which codes are valid or whether a code changes how an hour count is read. For the same reason I do not reject a step that has an amount but zero hours. The unit of excesstime is not stated either, so its message calls it a time setting and makes no claim about hours or minutes.

The comments have to follow the code. The header says that the record only stores its values, which stops being true once it reports negative ones, so that sentence changes while the statement about the charge logic stays. The class summary should explain when the rule applies: assigning a negative value still succeeds, and the error appears only when the record is validated. I leave the LastUpdateDateTime value alone, since no stored column changes and that date may drive something elsewhere. It still has to be checked whether any save path validates records automatically, because such a path would start to refuse negative prices. That is the wanted result, but its caller should display the messages.

A test should first validate a new t_table_type and expect no error from Validate, which pins down the zero case. It should then set each of the eleven decimals to a negative value in turn and expect exactly one error whose member name is that field, because swapped arguments in a step would show up there. A further case with serviceamt at -5 and overamt at -30 should expect both errors in that order. A last case should set begintime to 22:00 and endtime to 02:00 on the same date and expect no error.

@@ -2,9 +2,9 @@
  * Holds one table type of a merchant together with its pricing settings. The pricing fields are
  * lowtype, lowamt, servicetype, serviceamt, excesstime and minsalesamtflag. A time-based charge is
  * split into start, over, add and max steps, each with a decimal hour count, a decimal amount and
- * an int type, and begintime and endtime bound it in time. The record only stores these values and
- * holds no logic that turns them into a charge, so no meaning for the int type codes is fixed
- * here.
+ * an int type, and begintime and endtime bound it in time. The record stores these values and
+ * reports negative amounts, hours and excesstime through Validate. It holds no logic that turns
+ * them into a charge, so no meaning for the int type codes is fixed here.
  */
 using System;
 
@@ -12,6 +12,7 @@
 {
     using Model.Attributes;
     using Models.Attributes;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System;
 
@@ -21,10 +22,11 @@
     /// decimals start at 0. remark carries no MaxLength, unlike every other string here, so no
     /// length limit is declared for it. The index marker sits between the fields and covers spid,
     /// sid and tabletypeid, the same key that t_table_info.tabletypeid refers to with the same
-    /// 20-character limit.
+    /// 20-character limit. A negative pricing value can still be assigned, so a stored record always
+    /// loads; it is reported as an error only when the record is validated.
     /// </summary>
     [LastUpdateDateTime("2024-06-21 11:00:00")]
-    public class t_table_type : BaseModel
+    public class t_table_type : BaseModel, IValidatableObject
     {
         /// <summary>
         /// 默认：0
@@ -87,6 +89,9 @@
         /// <summary>
         /// 默认：0.0000
         /// </summary>        
+        /// <remarks>
+        /// Must not be negative. No unit is fixed here, so the error message names none.
+        /// </remarks>
         public decimal excesstime { get; set; } 
 
         /// <summary>
@@ -134,6 +139,10 @@
         /// <summary>
         /// 默认：
         /// </summary>        
+        /// <remarks>
+        /// Validate does not compare this with endtime, because a window that runs past midnight
+        /// can begin at a later clock time than it ends.
+        /// </remarks>
         public DateTime begintime { get; set; } 
 
         /// <summary>
@@ -185,5 +194,51 @@
         /// 默认：0
         /// </summary>        
         public int maxhourtype { get; set; } 
+
+        /// <summary>
+        /// Reports every pricing amount, hour count and excesstime value that is negative, all in
+        /// one pass. Zero is valid, since it is the default of each of these fields.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errors = new List<ValidationResult>();
+
+            CheckNotNegative(errors, nameof(lowamt), lowamt, "amount that goes with lowtype");
+            CheckNotNegative(errors, nameof(serviceamt), serviceamt, "amount that goes with servicetype");
+            CheckNotNegative(errors, nameof(excesstime), excesstime, "time setting");
+
+            CheckStep(errors, "start", nameof(starthour), starthour, nameof(startamt), startamt);
+            CheckStep(errors, "over", nameof(overhour), overhour, nameof(overamt), overamt);
+            CheckStep(errors, "add", nameof(addhour), addhour, nameof(addamt), addamt);
+            CheckStep(errors, "max", nameof(maxhour), maxhour, nameof(maxamt), maxamt);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the hour count and the amount of one step of the time-based charge.
+        /// </summary>
+        private static void CheckStep(List<ValidationResult> errors, string step,
+            string hourField, decimal hour, string amtField, decimal amt)
+        {
+            CheckNotNegative(errors, hourField, hour, $"hours of the {step} step");
+            CheckNotNegative(errors, amtField, amt, $"amount of the {step} step");
+        }
+
+        /// <summary>
+        /// Adds an error that names the field and its value when the value is below zero.
+        /// </summary>
+        private static void CheckNotNegative(List<ValidationResult> errors, string field,
+            decimal value, string meaning)
+        {
+            if (value >= 0)
+            {
+                return;
+            }
+
+            errors.Add(new ValidationResult(
+                $"{field} ({meaning}) cannot be negative, but it is {value}.",
+                new[] { field }));
+        }
     }
 }
